An Entity3D loses its placement when its GameObject is replaced. The new object stays wherever it was created, yet Position still reports the old value, and assigning the same Rotation again does nothing because the entity believes it is already turned. Any assigned scale is dropped too.

Position, rotation and scale assigned to an entity should hold for whichever GameObject it carries, including after it has held none for a while. Anything never assigned must keep the new object's own value. The first Rotation assignment must always take effect on the object, even when it is 0.

The trouble sits in the GameObject setter of Entity3D. It destroys the previous object, stores the new one and refreshes m_transform, and then stops. Nothing that was previously assigned through Position, Rotation or the scale properties reaches the new transform. The entity's own fields, meanwhile, keep the values from before the swap, so the entity and the object on screen disagree from that moment on.

The disagreement shows differently for each property. Position returns m_vPosition, so it goes on reporting the old place while the new transform sits at its own localPosition. CameraSoul computes its look-at movement from entity.Position, so after a swap the camera would probably aim at a spot where nothing is drawn. Scale is the reverse case: its getters read the transform, so they honestly report the new object's scale, and the value somebody assigned is simply gone.

Rotation is the nastiest, because the setter skips the write when m_fRotation already equals the value. After a swap, m_fRotation still holds the old angle, so a caller who notices the wrong facing and assigns the same angle again gets nothing. The only way out is to assign a different angle first. The same comparison also misfires without any earlier assignment: m_fRotation starts at 0, so assigning 0 to an entity whose object was created with a 45 degree turn is ignored and the object stays at 45.

A concrete run makes this plain. Take an entity with Position (3, 4, 5), Rotation 90 and Scale 2, then give it a fresh object at the origin with no rotation and unit scale. Today the transform stays at (0, 0, 0) with a Y angle of 0, Position reads (3, 4, 5), a second Rotation = 90 is skipped, and Scale reads 1. What I want is localPosition (3, 5, 4) after the Y and Z swap, a Y angle of 90 and localScale (2, 2, 2), with no further call from the owner.

The obvious short fix is to write m_vPosition and m_fRotation to the new transform unconditionally. I reject that because both fields have starting values that nobody chose. The constructor creates a dummy object, so the first real object always arrives by way of a replacement. If it were created with an offset or a turn of its own, an unconditional write would drag it to the origin and to angle 0, although nobody asked for that. Existing setups that assign the GameObject first and place it later, or never place it, have to come out as they do now.

So the entity needs to know which values were really assigned. I keep one flag each for position and rotation, and two for scale. Scale needs two because ScaleUp touches only z while ScaleSides touches only x and y, and Scale covers all three. If only ScaleUp was assigned, the new object's x and y should survive. For example, ScaleUp = 3 followed by an object with localScale (0.5, 0.5, 0.5) should give (0.5, 0.5, 3), whereas today that object keeps 0.5 on z as well.

Scale also needs somewhere to live, since at present it exists only on the transform. One alternative is to read it from the old transform just before the object is destroyed. That fails when the GameObject is first set to null and a new one arrives later, because by then there is no transform left to read. Remembering the assigned numbers in two private fields covers that gap, and it matches how position and rotation are already held.

I leave the scale getters reading the transform, and each scale setter still takes the axes it does not own from the transform as it stands. If I rebuilt the whole vector from the remembered numbers on every assignment, a derived class that adjusts m_transform.localScale directly would find its x and y overwritten by a ScaleUp call. Whether Model or anything else does so still has to be checked, but keeping the write as it is means the question only matters at a swap. There, the last value assigned through the property wins.

For rotation, the comparison stays, because skipping repeated writes is useful, but it gains a second condition: the first assignment goes through to the transform even when the value equals the starting 0. The flag is set whether or not a write was needed, so an explicit 0 is also carried over to a later object that is created turned. The entity with the 45 degree object therefore ends at 0 when told to be at 0, and a repeated 0 after that is skipped as before.

That extra condition only applies while there is a transform. Setting GameObject to null leaves m_transform null, and assigning Rotation = 0 in that state passes quietly at present because of the comparison. Forcing the first write there would turn a harmless call into a failure. With the check on m_transform it still passes, the 0 is remembered, and it lands on the next object. Assigning a differing angle, a position or a scale with no GameObject fails as it does now, and I don't want to soften that here, since hiding it could mask genuine mistakes.

The carrying over happens at the end of the GameObject setter, and only if the new object exists. Assigning null therefore keeps everything remembered and writes nothing. Position and rotation each get a small private method that does the actual transform write, used both by the property and by the carry-over, so the Y and Z swap and the handling of the x and z Euler angles exist once. The new object's own x and z angles are kept, because the rotation write reads them from the transform it is about to change.

All the writes go to local values, just as the properties do. If the new object sits under a different parent, the result is what the owner would get by assigning the same values again after the swap, which I think is the easiest rule to explain. The cases where someone could notice a difference they didn't want are code that relies on a replacement resetting the position, rotation or scale. Such code now has to assign the values it wants; I consider that the correct reading of an assigned property, but users of Entity3D are worth a look for it.

The flags are private and are set only by the properties. A derived class that writes m_vPosition or m_fRotation directly, which the protected access allows, does not mark them as assigned, so a swap treats those values just as it does today. I prefer that to guessing whether a non-zero field was meant as a placement. The signatures and the protected fields stay as they are, so callers have nothing to adapt.

Tests should pin a few things down. Assigning position, rotation and scale and then replacing the object must put all three on the new transform, with the axes swapped for position. Replacing the object without prior assignments must leave its own local position, angles and scale alone. Assigning only ScaleUp must carry z and nothing else. Going through null and then to a new object must still carry the values. Finally, Rotation = 0 on an object created at 45 degrees must turn it to 0, and the same assignment with no GameObject must not throw.

@@ -2,7 +2,9 @@
  * Defines base classes for game objects. Entity holds a World reference that can be assigned only
  * once. Entity2D keeps a screen-space rectangle in pixels, with y measured down from the top, plus
  * depth, scale, rotation in radians and colour, and builds a view matrix from them. Entity3D wraps
- * a Unity GameObject and maps game positions with Z up onto the transform's Y-up axes.
+ * a Unity GameObject and maps game positions with Z up onto the transform's Y-up axes. Position,
+ * rotation and scale assigned to an Entity3D belong to the entity, and stay with it when its
+ * GameObject is replaced.
  */
 using System;
 using UnityEngine;
@@ -179,11 +181,31 @@
     protected Transform m_transform;
 
     // Modified when rotating
+    /// <summary>
+    /// Kept in degrees. The transform may have another angle until a rotation has been assigned.
+    /// </summary>
     protected float m_fRotation = 0f;
     /// <summary>
     /// Kept in game coordinates with Z as height, separately from the transform's swapped axes.
     /// </summary>
     protected Vector3 m_vPosition = Vector3.zero;
+
+    // Modified when scaling
+    /// <summary>
+    /// Last scales assigned to the transform's x and y, and to its z. They are only used to scale
+    /// a replacement GameObject. Reading a scale always goes to the transform.
+    /// </summary>
+    private float m_fScaleSides = 1f;
+    private float m_fScaleUp = 1f;
+
+    /// <summary>
+    /// Tell which values were assigned through the properties. Only those are carried over to a
+    /// new GameObject, which keeps its own values for the rest.
+    /// </summary>
+    private bool m_bPositionAssigned = false;
+    private bool m_bRotationAssigned = false;
+    private bool m_bScaleSidesAssigned = false;
+    private bool m_bScaleUpAssigned = false;
 
     // Properties //////////////////////////////////////
     public GameObject GameObject
@@ -196,6 +218,10 @@
             if (m_gameObject) GameObject.Destroy(m_gameObject);
             m_gameObject = value;
             m_transform = (m_gameObject ? m_gameObject.transform : null);
+
+            // The placement belongs to the entity, so the new object takes it over. With no new
+            // object it stays remembered for the next one.
+            if (m_transform) WriteAssignedPlacement();
         }
     }
     public Vector3 Position
@@ -203,9 +229,9 @@
         get { return m_vPosition; }
         set
         {
+            m_bPositionAssigned = true;
             m_vPosition = value;
-            // Game Y and Z are swapped when written to the Unity transform.
-            m_transform.localPosition = new Vector3(value.x,value.z,value.y);
+            WritePosition(value);
         }
     }
 
@@ -214,17 +240,36 @@
         // Averages the three local scale axes. ScaleUp reads and writes only the transform's z
         // scale, and ScaleSides only its x and y.
         get { return (m_transform.localScale.x + m_transform.localScale.y + m_transform.localScale.z) / 3f; }
-        set { m_transform.localScale = new Vector3(value, value, value); }
+        set
+        {
+            m_transform.localScale = new Vector3(value, value, value);
+
+            // Sides and up are remembered apart, as each can also be assigned alone.
+            m_fScaleSides = value;
+            m_bScaleSidesAssigned = true;
+            m_fScaleUp = value;
+            m_bScaleUpAssigned = true;
+        }
     }
     public float ScaleUp
     {
         get { return m_transform.localScale.z; }
-        set { m_transform.localScale = new Vector3(m_transform.localScale.x, m_transform.localScale.y, value); }
+        set
+        {
+            m_transform.localScale = new Vector3(m_transform.localScale.x, m_transform.localScale.y, value);
+            m_fScaleUp = value;
+            m_bScaleUpAssigned = true;
+        }
     }
     public float ScaleSides
     {
         get { return (m_transform.localScale.x + m_transform.localScale.y) / 2f; }
-        set { m_transform.localScale = new Vector3(value, value, m_transform.localScale.z); }
+        set
+        {
+            m_transform.localScale = new Vector3(value, value, m_transform.localScale.z);
+            m_fScaleSides = value;
+            m_bScaleSidesAssigned = true;
+        }
     }
 
     public float Rotation
@@ -235,17 +280,15 @@
         }
         set
         {
-            // Rotation is in degrees about the transform's Y axis, with the existing x and z Euler
-            // angles kept. Writing the same value again skips touching the transform.
-            if (m_fRotation != value)
+            // Writing the same value again skips touching the transform. The first assignment is
+            // written even when it equals the initial 0, because the object may have been created
+            // with another angle.
+            if (m_fRotation != value || (!m_bRotationAssigned && m_transform))
             {
-                Quaternion rotation = m_transform.localRotation;
-                Vector3 eulerRot = rotation.eulerAngles;
-                rotation.eulerAngles = new Vector3(eulerRot.x, value, eulerRot.z);
-                m_transform.localRotation = rotation;
-
+                WriteRotation(value);
                 m_fRotation = value;
             }
+            m_bRotationAssigned = true;
         }
     }
 
@@ -255,9 +298,52 @@
     public Entity3D()
     {
         // A placeholder GameObject keeps m_transform non-null from construction on. Assigning
-        // GameObject later destroys this placeholder.
+        // GameObject later destroys this placeholder, and hands any placement assigned in the
+        // meantime to the new object.
         m_gameObject = new GameObject();
         m_gameObject.name = "Dummy Entity3D() gameObject";
         m_transform = m_gameObject.transform;
     }
+
+    /// <summary>
+    /// Game Y and Z are swapped when written to the Unity transform.
+    /// </summary>
+    private void WritePosition(Vector3 vPosition)
+    {
+        m_transform.localPosition = new Vector3(vPosition.x, vPosition.z, vPosition.y);
+    }
+
+    /// <summary>
+    /// Rotation is in degrees about the transform's Y axis, with the existing x and z Euler angles
+    /// kept.
+    /// </summary>
+    private void WriteRotation(float fRotation)
+    {
+        Quaternion rotation = m_transform.localRotation;
+        Vector3 eulerRot = rotation.eulerAngles;
+        rotation.eulerAngles = new Vector3(eulerRot.x, fRotation, eulerRot.z);
+        m_transform.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Puts every value assigned so far on the current transform. Values that were never assigned
+    /// are left as the GameObject brought them.
+    /// </summary>
+    private void WriteAssignedPlacement()
+    {
+        if (m_bPositionAssigned) WritePosition(m_vPosition);
+        if (m_bRotationAssigned) WriteRotation(m_fRotation);
+
+        Vector3 vScale = m_transform.localScale;
+        if (m_bScaleSidesAssigned)
+        {
+            vScale.x = m_fScaleSides;
+            vScale.y = m_fScaleSides;
+        }
+        if (m_bScaleUpAssigned)
+        {
+            vScale.z = m_fScaleUp;
+        }
+        m_transform.localScale = vScale;
+    }
 }
